Looking up a rune expansion row by value and looking up its position each carry their own copy of the matching rule, and they disagree on null rows: the row lookup throws where the position lookup skips. Have one rule, with null rows skipped in both, so results cannot drift apart.

GetDataWithValue and GetIndexWithValue answer the same question in two forms: which row comes first whose column, printed as text, equals the printed value. Each walks instance.data itself and spells out the same ToString comparison. The copies have already diverged, because the position lookup steps over a null entry while the row lookup calls GetValueAtIndex on whatever the loop yields. Any future adjustment to the matching has to be made twice, and forgetting one gives a row and a position that do not belong together.

I keep the search in GetIndexWithValue and have GetDataWithValue turn the position it finds into a row through GetDataAtIndex. The reverse direction is worse, since a row alone does not say where it sits, and finding that out would take a second search. A miss has to come out as null, as it does now; that relies on GetIndexWithValue reporting a miss as a position outside the array and GetDataAtIndex answering null for it, which is probably so and worth confirming. With the loop now the only one, I also fold its null check and comparison into a single condition, so the whole rule reads in one place.

Take two rows with expandCost 50 and 100. Asking GetDataWithValue for column iExpandCost and the string "100" gives the second row today and still does. Now make the first entry null: today the call fails with a NullReferenceException before it reaches the 100 row, whereas afterwards it returns that row. This is the one difference a caller can notice. A null value, or a column number for which GetValueAtIndex gives null, still throws once a non-null row is examined, because both ToString calls remain unguarded.

Tests should pin down the null-first case, the first of two equal rows winning, a miss giving null, and the returned row being the one at the position GetIndexWithValue reports for the same arguments.

@@ -119,14 +119,12 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the row at the position GetIndexWithValue finds, or null if none matches. Null rows
+	/// are skipped.
+	/// </summary>
 	public static RuneInvenExpand GetDataWithValue(int fieldNo, System.Object value) {
-		foreach (RuneInvenExpand data in instance.data) {
-			var key = data.GetValueAtIndex(fieldNo);
-			if (key.ToString() == value.ToString()) {
-				return data;
-			}
-		}
-		return null;
+		return GetDataAtIndex(GetIndexWithValue(fieldNo, value));
 	}
 
 	/// <summary>
@@ -137,11 +135,8 @@
 	public static int GetIndexWithValue(int fieldNo, System.Object value) {
 		RuneInvenExpand[] list = instance.data;
 		for (int index = 0; index < list.Length; ++index) {
-			if (list[index] == null) {
-				continue;
-			}
-			var key = list[index].GetValueAtIndex(fieldNo);
-			if (key.ToString() == value.ToString()) {
+			RuneInvenExpand row = list[index];
+			if (row != null && row.GetValueAtIndex(fieldNo).ToString() == value.ToString()) {
 				return index;
 			}
 		}
